The formatting inventory repeats itself. Each method that records a font, size, color, border weight or paragraph style spells out the same steps for starting and raising a count, and the name-based ones also repeat the same blank check. The summary statistics then write out the same "most used" query three times. A change to how usage is counted has to be made identically in many spots, and a missed one would skew a single category unnoticed. Please state each of these rules once. Public methods, counts, ignored inputs and summary results must stay exactly as they are.

Six recording methods do the same job here. Each asks its dictionary whether the key exists, writes a zero if it does not, and then increments the entry. AddFont, AddFontSize, AddFillColor, AddBorderColor, AddBorderWeight and AddParagraphStyle differ only in which dictionary they touch and in what they refuse to count. The counting rule itself is one rule written six times.

Within that group there is a second repetition. The four methods that take text, for fonts, fill colors, border colors and paragraph styles, all begin by returning when the string is null or empty. Only AddFont explains why: such names are ignored rather than counted as a blank key. The other three apply the same policy without saying so, which makes it look like four separate decisions instead of one.

GetStats has its own version of the problem. MostCommonFont, MostCommonFontSize and MostCommonColor each order a dictionary by descending value, take the first pair or a default one, and read its key. The three expressions must agree, because the comment above them describes a single behaviour for an empty inventory: null for the two strings and 0 for the size.

None of this gives a wrong number today. The cost is in maintenance: every one of these blocks names its dictionary three times, so a copy that mixes up FillColorsUsed and BorderColorsUsed in one of them would still compile, since both are keyed by the same hex string. I want each recording method to name its dictionary once, so that the only thing left to check is whether it is the right one.

The natural shape is a small private generic method, CountUse, that takes a dictionary and a value and raises the count by one. It has to be generic because the keys are strings, whole numbers and floats. The language infers the key type from the dictionary argument, so the calls stay short and need no casts.

On top of it I put CountName for the text values. It holds the null-or-empty check, together with the comment that now sits in AddFont, and then hands over to CountUse. I prefer this to pushing the check into CountUse, because the numeric categories have different limits: AddFontSize refuses anything at or below zero, while AddBorderWeight refuses only negatives and does count a weight of zero. Those two guards are real differences, so they stay in their own methods.

For the summary, MostCommon takes a dictionary and returns the key with the highest count, using the same descending order and the same first-or-default step as now. I considered a hand-written loop that remembers the best pair so far, since sorting only to take the first item looks wasteful. It would need its own care for ties and for the empty case, though, and keeping the query makes it plain that the results cannot move.

Inside CountUse I use TryGetValue instead of ContainsKey followed by an assignment. When the key is absent, the out variable is 0, so storing current + 1 gives 1; when it is present, it gives the old count plus one. That also trims the work: a first sighting now costs four dictionary operations and a repeat costs three, whereas the new form costs two in either case. This is a side benefit and not the reason for the work. I declare the variable on its own line so that the code does not depend on a recent language version.

Take AddFont called twice with "Arial" on an empty inventory. Today the first call finds no key, stores 0 and increments it to 1, and the second finds the key and increments it to 2. With the shared method, the first call reads 0 and stores 1, and the second reads 1 and stores 2. An AddFont call with an empty string leaves FontsUsed untouched both before and after, because CountName returns before it reaches the dictionary.

For the summary, suppose FontSizesUsed holds 12 with a count of 3 and 18 with a count of 5. The present expression orders 18 first and yields 18 for MostCommonFontSize, and MostCommon yields 18 by the same ordering. With no sizes at all, the default pair has the key 0, so the result is 0 in both forms. For fonts or colors, the default pair has a null key, which is what the comment in GetStats promises.

Key matching deserves a moment's thought. The string dictionaries probably use a case-insensitive comparer, which I should confirm where they are created. If so, nothing shifts: TryGetValue and the indexer both go through the dictionary's own comparer, just as ContainsKey does, and assigning to an existing entry keeps the key as it was first spelled. Float keys keep matching exactly, as the comment in AddBorderWeight says, so 0.75 and 0.7500001 remain two weights.

Callers should notice nothing. The service that builds the inventory calls the font, size, fill color, border color and border weight methods with the arguments they take now, and the reformat dialog walks the dictionaries and reads GetStats. All three helpers are private and static, the signatures stay, and a new key still enters its dictionary at the moment it is first recorded, so the order in which entries are enumerated is not disturbed either.

Two comments need attention. The one about blank names moves into CountName, where it covers all four text categories instead of just fonts; AddFont keeps its remark that the slide number is accepted but not stored. The comment in GetStats mentions FirstOrDefault, which will no longer appear there, so it should state only the outcome for an empty inventory, while the explanation of the default pair belongs beside the query in MostCommon.

Tests should pin down the behaviour that the shared code now carries for everyone. For each of the six categories, recording one value twice should give a count of 2 in that category's dictionary and leave the others empty, which would catch a wrong dictionary being passed. Null and empty strings should add nothing in the four text categories, a size of 0 should be ignored, and a weight of 0 should be counted. For GetStats, one case with a clear winner in each category and one with an empty inventory, expecting null, 0 and null, are enough.

@@ -61,13 +61,8 @@
         /// <param name="slideNumber">Slide number where font was found</param>
         public void AddFont(string fontName, int slideNumber)
         {
-            // Null or empty names are ignored rather than counted as a blank key.
-            if (string.IsNullOrEmpty(fontName)) return;
-            
             // slideNumber is accepted but not stored; only totals per value are kept.
-            if (!FontsUsed.ContainsKey(fontName))
-                FontsUsed[fontName] = 0;
-            FontsUsed[fontName]++;
+            CountName(FontsUsed, fontName);
         }
 
         /// <summary>
@@ -81,9 +76,7 @@
             // sizes must be rounded by the caller.
             if (fontSize <= 0) return;
             
-            if (!FontSizesUsed.ContainsKey(fontSize))
-                FontSizesUsed[fontSize] = 0;
-            FontSizesUsed[fontSize]++;
+            CountUse(FontSizesUsed, fontSize);
         }
 
         /// <summary>
@@ -93,11 +86,7 @@
         /// <param name="slideNumber">Slide number where color was found</param>
         public void AddFillColor(string colorHex, int slideNumber)
         {
-            if (string.IsNullOrEmpty(colorHex)) return;
-            
-            if (!FillColorsUsed.ContainsKey(colorHex))
-                FillColorsUsed[colorHex] = 0;
-            FillColorsUsed[colorHex]++;
+            CountName(FillColorsUsed, colorHex);
         }
 
         /// <summary>
@@ -106,11 +95,7 @@
         /// <param name="colorHex">Color in hex format</param>
         public void AddBorderColor(string colorHex)
         {
-            if (string.IsNullOrEmpty(colorHex)) return;
-            
-            if (!BorderColorsUsed.ContainsKey(colorHex))
-                BorderColorsUsed[colorHex] = 0;
-            BorderColorsUsed[colorHex]++;
+            CountName(BorderColorsUsed, colorHex);
         }
 
         /// <summary>
@@ -123,9 +108,7 @@
             if (weight < 0) return;
             
             // Float keys match exactly, so 0.75 and 0.7500001 are counted as two weights.
-            if (!BorderWeightsUsed.ContainsKey(weight))
-                BorderWeightsUsed[weight] = 0;
-            BorderWeightsUsed[weight]++;
+            CountUse(BorderWeightsUsed, weight);
         }
 
         /// <summary>
@@ -134,11 +117,7 @@
         /// <param name="styleName">Style name to add</param>
         public void AddParagraphStyle(string styleName)
         {
-            if (string.IsNullOrEmpty(styleName)) return;
-            
-            if (!ParagraphStylesUsed.ContainsKey(styleName))
-                ParagraphStylesUsed[styleName] = 0;
-            ParagraphStylesUsed[styleName]++;
+            CountName(ParagraphStylesUsed, styleName);
         }
 
         /// <summary>
@@ -169,18 +148,59 @@
         /// <returns>Summary statistics object</returns>
         public FormattingStats GetStats()
         {
-            // On an empty inventory FirstOrDefault yields a default pair, so MostCommonFont and
-            // MostCommonColor are null and MostCommonFontSize is 0.
+            // On an empty inventory MostCommonFont and MostCommonColor are null and
+            // MostCommonFontSize is 0.
             return new FormattingStats
             {
                 TotalFontsUsed = FontsUsed.Count,
                 TotalFontSizesUsed = FontSizesUsed.Count,
                 TotalColorsUsed = FillColorsUsed.Count,
                 TotalBorderWeightsUsed = BorderWeightsUsed.Count,
-                MostCommonFont = FontsUsed.OrderByDescending(x => x.Value).FirstOrDefault().Key,
-                MostCommonFontSize = FontSizesUsed.OrderByDescending(x => x.Value).FirstOrDefault().Key,
-                MostCommonColor = FillColorsUsed.OrderByDescending(x => x.Value).FirstOrDefault().Key
+                MostCommonFont = MostCommon(FontsUsed),
+                MostCommonFontSize = MostCommon(FontSizesUsed),
+                MostCommonColor = MostCommon(FillColorsUsed)
             };
+        }
+
+        /// <summary>
+        /// Count one more use of a font, color or style name
+        /// </summary>
+        /// <param name="usage">Usage counts to update</param>
+        /// <param name="name">Name to count</param>
+        private static void CountName(Dictionary<string, int> usage, string name)
+        {
+            // Null or empty names are ignored rather than counted as a blank key.
+            if (string.IsNullOrEmpty(name)) return;
+
+            CountUse(usage, name);
+        }
+
+        /// <summary>
+        /// Count one more use of a value, starting from zero when it is new
+        /// </summary>
+        /// <typeparam name="TKey">Type of the counted value</typeparam>
+        /// <param name="usage">Usage counts to update</param>
+        /// <param name="value">Value to count</param>
+        private static void CountUse<TKey>(Dictionary<TKey, int> usage, TKey value)
+        {
+            // A missing key leaves current at zero. Matching follows the dictionary's own
+            // comparer, and an existing key keeps the spelling it was first added with.
+            int current;
+            usage.TryGetValue(value, out current);
+            usage[value] = current + 1;
+        }
+
+        /// <summary>
+        /// Get the value with the highest usage count
+        /// </summary>
+        /// <typeparam name="TKey">Type of the counted value</typeparam>
+        /// <param name="usage">Usage counts to search</param>
+        /// <returns>Most used value, or the default of its type when nothing was counted</returns>
+        private static TKey MostCommon<TKey>(Dictionary<TKey, int> usage)
+        {
+            // With no entries FirstOrDefault yields a default pair, whose key is null for
+            // strings and 0 for numbers.
+            return usage.OrderByDescending(x => x.Value).FirstOrDefault().Key;
         }
     }
 
